Redirect parameters stored in settings are currently parsed, converted into constructor arguments, and then thrown away. The named tab is selected, but it is the instance built with no arguments. A redirect to a page that is not one of the tabs does nothing at all. A constructor is also chosen only by how many parameters it takes, so JSON keys with the wrong names still count as a redirect.

A redirect with parameters should open the named page built from those parameters. For a tab, that instance should appear in the tab's own place. Any other page should open over the tabs when the root page first shows.

A constructor should only be used when every one of its parameter names is among the keys. Otherwise `App.IsRedirected` is no longer set.

The constructor of the root page reads `Settings.RedirectPage` and resolves it with `Type.GetType`. It then looks for a tab whose type matches exactly and remembers it as `curPage`. When `Settings.RedirectParams` holds valid JSON, it deserializes that into a dictionary and picks the first public constructor whose parameter count equals the number of keys. It walks that constructor's parameters and converts each matching value into a `parameters` list. Finally it sets `App.IsRedirected = true`. The list is never used after that. Nothing is constructed from it, so all the conversion work has no effect beyond the flag.

The consequence is easy to follow with an example. Suppose the redirect names a tab type that has a constructor taking an `int id`, and the params are {"id": 5}. Json.NET yields a long 5, `Convert.ChangeType` turns it into int 5, and the list holds one value. The flag is set and the tab is selected. But the tab is the instance that was created a few lines earlier with its parameterless constructor, so it knows nothing about 5. If the redirect names a page type that is not a tab, the loop over `Children` finds nothing, `curPage` stays on the first tab, and the converted arguments are discarded all the same.

The constructor choice is weak as well. Only the count is compared. Names are checked afterwards, and a missing name is silently skipped. With params {"messageId": 5} against a constructor taking `int id`, the count of one matches, the key is absent, and the list stays empty. Yet the flag is still set, as though a proper redirect had been understood.

What I want is for the redirect to do what its shape promises. If the parameters fit a constructor completely, that constructor is invoked with them. If the type is one of the tabs, the new instance takes that tab's position and is selected. If it is some other page, it is opened on top of the tabs. The root page lives inside a `NavigationPage` created at startup, so pushing onto `Navigation` is the natural way to open it.

Pushing cannot happen inside the constructor, because the page is not yet attached to its navigation container. So I keep the built page in a private field and push it from an `OnAppearing` override. I clear the field before the push so it happens only once. `OnAppearing` also fires every time the user pops back to the root, and without clearing, the page would reopen each time. The push sits in a try/catch that writes the message to the console, matching how the conversion loop already reports failures. That way a root page hosted without a navigation container does not bring the app down.

For replacing a tab I need its index, not just the instance. So the `foreach` over `Children` becomes an index loop that records `tabIndex` alongside `curPage`, with -1 meaning no tab matched. The exact-type comparison stays as it is, and so does its comment. The replacement itself is a `RemoveAt` followed by an `Insert` at the same index. That keeps the tab order and gives the new page the root as its `Parent`. Some tabs probably rely on that: the home page and the requesting list reach the root through `Parent` cast to `RootPage`, and that keeps working for a rebuilt tab. I prefer remove-and-insert over assigning through the indexer, because a replace notification is less certain to be handled by the tabbed container.

The constructor selection changes so that a candidate must have exactly as many parameters as there are keys, and every parameter name must be a key. This is still first-match in the order `GetConstructors` returns, but it can no longer settle on a constructor whose names disagree with the JSON. The comment inside the loop that said parameters with no key are skipped becomes false under this rule, so it is rewritten to say that every parameter name is a key. I keep the `ContainsKey` check itself, since removing it would only reshuffle braces for no gain.

The conversion loop gets an `allConverted` flag that the catch block clears before the existing `break`. A page is built only when that flag is still true and the list length equals the parameter count. Invoking a constructor with a short or misaligned argument array would either throw or, worse, bind values to the wrong parameters. The `break` on the first failure stays, and its comment now also says that no page is built from a partial set.

I leave `App.IsRedirected` where it is: it is set whenever a suitable constructor exists, regardless of what the conversions produced. Other pages probably read that flag together with the stored params, and I do not want to change what they see beyond the narrower constructor choice. The comment above it is updated from count-matching to name-matching. That narrowing is the one caller-visible change to the flag: the {"messageId": 5} example no longer sets it.

The building itself goes into a private helper that takes the constructor, the argument array, the tab index and the current page, and returns the page to select. It refuses types that are not pages or are abstract, since `Type.GetType` will happily resolve any type name. It also leaves a tab alone when the argument array is empty. That case comes from params like "{}" matching a parameterless constructor, and the tab built from its parameterless constructor is already that page, so rebuilding would only throw away a live instance. For a non-tab page with "{}", building it with no arguments and pushing it is exactly the new behaviour I want. `constructor.Invoke` is wrapped in a try/catch, because page constructors can throw, and a bad redirect should fall back to the current selection rather than crash startup. `ConstructorInfo` comes from `System.Reflection`, which the file already imports.

With the new lines, the {"id": 5} example gives: `tabIndex` set to the tab's position, one converted value, `allConverted` true, the tab replaced by a new instance constructed with 5, and that instance selected. The flag is set as before. For a non-tab page type with {"id": 5} and a matching constructor, `curPage` remains the first tab, the flag is set, and the built page is pushed over the tabs on first appearance. For {"id": "abc"} the conversion throws, `allConverted` goes false, the loop stops, nothing is built, and the named tab is selected as today.

Settings handling stays as it is. A redirect without parameters is still cleared at once. One with parameters is still left stored, presumably for the receiving page or a later step to consume. I do not touch that, because the stored values and their consumption probably matter to code outside this page.

The class summary currently says only that the first tab is the default unless a redirect names a tab type. I extend it with a sentence about redirects with parameters: a tab is rebuilt in place and any other page is pushed when the root first appears. The comment at the top of the class stays truthful that way.

A test should pin several things down. A tab type with a one-parameter constructor and matching JSON leads to a rebuilt, selected instance at the same index, with the other tabs' order unchanged. A mismatched key name leaves the flag unset and the original tab instance in place. A failed conversion builds nothing. A non-tab page type results in exactly one push, even after the root appears a second time. A type name that resolves to something other than a page changes nothing beyond today's behaviour.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Main tab container. It opens on the first tab unless a stored redirect names one of the tab
-    /// page types.
+    /// page types. A redirect whose parameters fit a constructor of the named page builds that page
+    /// with them: a tab is rebuilt in its own place, any other page is pushed over the tabs when the
+    /// root page first appears.
     /// </summary>
     public class RootPage : Microsoft.Maui.Controls.TabbedPage
     {
+        // Non-tab page built from redirect parameters, pushed once when the root page appears.
+        private Page pendingRedirectPage;
+
         public RootPage()
         {
             Title = "ZENMEREXOnline Scheduling " + App.VersionName;
@@ -59,12 +64,15 @@
 
                 if (pageType != null)
                 {
-                    foreach (Page page in Children)
+                    // -1 when the redirect type is not one of the tabs.
+                    var tabIndex = -1;
+                    for (var i = 0; i < Children.Count; i++)
                     {
                         // Exact type match only. Subclasses of a tab type are not selected.
-                        if (page.GetType() == pageType)
+                        if (Children[i].GetType() == pageType)
                         {
-                            curPage = page;
+                            curPage = Children[i];
+                            tabIndex = i;
                             break;
                         }
                     }
@@ -77,18 +85,24 @@
                         if (dictParams != null)
                         {
                             // The first constructor whose parameter count equals the number of
-                            // JSON keys is chosen. Names are compared only afterwards.
-                            var suitableConstructor = constructors.FirstOrDefault(c => c.GetParameters().Length == dictParams.Count);
+                            // JSON keys and whose parameter names are all keys is chosen.
+                            var suitableConstructor = constructors.FirstOrDefault(c =>
+                            {
+                                var candidateParams = c.GetParameters();
+                                return candidateParams.Length == dictParams.Count
+                                    && candidateParams.All(p => dictParams.ContainsKey(p.Name));
+                            });
                             if (suitableConstructor != null)
                             {
                                 var parameters = new List<object>();
+                                var allConverted = true;
                                 var parametersInfo = suitableConstructor.GetParameters();
                                 if (parametersInfo != null && parametersInfo.Length > 0)
                                 {
                                     foreach (var parameterInfo in parametersInfo)
                                     {
-                                        // Keys must match parameter names exactly. Parameters with
-                                        // no key are skipped.
+                                        // The constructor was chosen so that every parameter name
+                                        // is a key. Keys must match parameter names exactly.
                                         if (dictParams.ContainsKey(parameterInfo.Name))
                                         {
                                             try
@@ -114,15 +128,21 @@
                                             {
                                                 System.Console.WriteLine(ex.Message);
                                                 // The first failed conversion stops collecting the
-                                                // remaining parameters.
+                                                // remaining parameters, and no page is built.
+                                                allConverted = false;
                                                 break;
                                             }
                                         }
                                     }
                                 }
-                                // Set whenever a count-matching constructor exists, whatever the
+                                // Set whenever a name-matching constructor exists, whatever the
                                 // conversions produced.
                                 App.IsRedirected = true;
+
+                                if (allConverted && parameters.Count == parametersInfo.Length)
+                                {
+                                    curPage = PlaceRedirectPage(suitableConstructor, parameters.ToArray(), tabIndex, curPage);
+                                }
                             }
                         }
                     }
@@ -131,6 +151,27 @@
             SelectedItem = curPage;
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The field is cleared first so the page is pushed only once, not on every return
+            // to the root page.
+            if (pendingRedirectPage != null)
+            {
+                var page = pendingRedirectPage;
+                pendingRedirectPage = null;
+                try
+                {
+                    await Navigation.PushAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         public void ChangeTabBarBackgroundColor(Color color)
         {
             // A missing key and a false value both give the red bar. Only a stored true gives the
@@ -144,5 +185,47 @@
                 BarBackgroundColor = CustomStyle.Red.ColorPrimary.ToFormsColor();
             }
         }
+
+        /// <summary>
+        /// Builds the redirect target with the converted parameters. A tab is replaced in place and
+        /// returned for selection; any other page is kept to be pushed when the root page appears.
+        /// Returns <paramref name="current"/> when nothing is built or the built page is not a tab.
+        /// </summary>
+        private Page PlaceRedirectPage(ConstructorInfo constructor, object[] args, int tabIndex, Page current)
+        {
+            var declaringType = constructor.DeclaringType;
+            if (declaringType == null || declaringType.IsAbstract || !typeof(Page).IsAssignableFrom(declaringType))
+            {
+                return current;
+            }
+
+            // The tab built by its parameterless constructor already is this page.
+            if (tabIndex >= 0 && args.Length == 0)
+            {
+                return current;
+            }
+
+            Page builtPage;
+            try
+            {
+                builtPage = (Page)constructor.Invoke(args);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return current;
+            }
+
+            if (tabIndex >= 0)
+            {
+                // Remove and insert keep the tab order and make this root the new page's Parent.
+                Children.RemoveAt(tabIndex);
+                Children.Insert(tabIndex, builtPage);
+                return builtPage;
+            }
+
+            pendingRedirectPage = builtPage;
+            return current;
+        }
     }
 }
